The spawn preview node shows the wrong energy if the value changes mid-drag. The node reads the handle's new-node energy once, when the drag starts, and never again. If that energy changes while the player is still dragging, the preview keeps showing the old number until release. The preview powerup already keeps its type in step with the origin during the drag. The preview node should do the same for its energy, so that it always shows what a spawn at that moment would really get. Re-applying the same value every frame should be avoided.

Today `VirtualNode.Create` takes a node from `Pool.Pools.VirtualNodePool` and binds it to the origin's fungi. It then calls `node.SetEnergy(spawnHandle.NewNodeEnergy)` exactly once, before `OnStart`. After that, `Update` does only one thing: it checks whether the handle has finished, aborted or lost its origin, and returns the node to its pool if so. Nothing else in the node reads `NewNodeEnergy` again. The position is live, because the `Position` getter forwards to `spawnHandle.TargetPosition` whenever the node has a handle. The energy, however, is frozen at the value the handle reported on the first frame.

The sibling `VirtualPowerup` solves the same kind of problem for the powerup type. Its `Create` calls `FollowPowerupType`, and its `Update` calls it again in the `else` branch, after the pool check. The node lacks that second half. That is the gap: the preview node is the one spawn preview whose visible state can drift from what the handle would actually produce.

I want the node to follow its energy the way the powerup follows its type. I will add a private `FollowEnergy` method that reads `spawnHandle.NewNodeEnergy` and passes it to `SetEnergy`. `Create` will call it in place of the direct `SetEnergy` call, so the first frame looks exactly as it does today. `Update` will call it in an `else` branch after the pool check, mirroring `VirtualPowerup.Update`. Keeping the pool check first matters: once the handle has finished, the node is going back to the pool and should not be touched further.

I considered calling `SetEnergy` unconditionally every frame, much as `FollowPowerupType` calls `SetPowerupType` every frame the handle can use a powerup. I decided against it. `SetEnergy` is a `Node` method and probably does more than store a number; it may resize the node or refresh its renderer. Calling it every frame for an unchanged value is wasteful, and it could restart any effect tied to an energy change. So the node keeps a nullable `shownEnergy`, the last value it passed to `SetEnergy`, and skips the call when the new value is approximately equal. I use `Mathf.Approximately` rather than `==` so that float noise in how the handle computes the energy does not trigger a refresh every frame.

A nullable field is safer than a sentinel. `null` means "nothing shown yet", so the very first call always goes through, whatever the energy is, including zero. I avoid NaN as a marker because its behaviour under `Mathf.Approximately` is easy to misread. The field must also be cleared in `Reset`, next to `spawnHandle = null`. Otherwise a node reused from the pool could start with the previous drag's value. If the new handle then reported the same energy, the first `SetEnergy` would be skipped and the node would show whatever energy the pooled instance was left with.

Take an example where the drag starts with `NewNodeEnergy` at 10, and a few frames later the handle reports 14. This could probably happen because the origin gained energy during the drag. Under the present code, the preview shows 10 until release, and the node that actually spawns has 14. Under the new code, `Create` shows 10 and sets `shownEnergy` to 10. Every frame at 10 skips `SetEnergy`. The first frame reporting 14 calls `SetEnergy(14)` and stores 14. If the handle finishes on that same frame, the pool check wins, and the node is returned without the extra call.

Callers are unaffected. `InputSpawnHandle` still calls `VirtualNode.Create(this, session)` and reads `virtualNode.Position`, and neither signature changes. The new method is private, so no other unit type gains a member. The renderer that tints the node from `spawnHandle.Origin.Fungi.Color` does not depend on the energy path. `VirtualAxon`, `VirtualGrabAxon` and `VirtualPowerup` stay as they are. Whether `NewNodeEnergy` is a float still has to be checked against the handle; the code assumes a value that converts to float and that `SetEnergy` already accepts.

A test should pin down four things. First, a freshly created node shows the handle's energy. Second, changing `NewNodeEnergy` between frames leads to exactly one `SetEnergy` call with the new value. Third, an unchanged value leads to no further calls. Fourth, a node that goes through `Reset` and is created again for a handle with the same energy still applies that energy on creation.

@@ -13,7 +13,7 @@
         node.spawnHandle = spawnHandle;
         node.SetMods(session.Mods);
         node.BindToFungi(spawnHandle.Origin.Fungi);
-        node.SetEnergy(spawnHandle.NewNodeEnergy);
+        node.FollowEnergy();
         node.OnStart();
         return node;
     }
@@ -27,10 +27,29 @@
         set => _position = value;
     }
 
+    /// <summary>
+    /// The energy last passed to SetEnergy, null until the node has shown one.
+    /// </summary>
+    float? shownEnergy;
+
+    /// <summary>
+    /// Shows the energy a node spawned now would get, which may change during the drag.
+    /// Only calls SetEnergy when that energy differs from the one already shown.
+    /// </summary>
+    void FollowEnergy()
+    {
+        var energy = spawnHandle.NewNodeEnergy;
+        if (shownEnergy.HasValue && Mathf.Approximately(shownEnergy.Value, energy)) return;
+        shownEnergy = energy;
+        SetEnergy(energy);
+    }
+
     void Update()
     {
         if (spawnHandle.HasFinishedOrAborted || spawnHandle.OriginDestroyed)
             ReturnToPool();
+        else
+            FollowEnergy();
     }
 
     public override void FixedUpdate() { }
@@ -39,6 +58,7 @@
     {
         base.Reset();
         spawnHandle = null;
+        shownEnergy = null;
     }
 }
 
